A tree panel can take its root and its store from an attribute or from a nested tag, but the two do not combine safely. A nested root or store tag that carries no value wipes out what the attribute supplied, and when two nested tags both supply the same thing the first is silently lost.

An empty nested tag should leave the existing root or store alone. A second nested tag that also carries a value for the same member should fail with an InvalidOperationException saying which member is affected. A nested tag with a value should still replace the attribute's value.

SetChildModel recognises two child helpers, TreePanelRootPropertyTagHelper and TreePanelStorePropertyTagHelper, and copies their Value straight into Model.Root or Model.Store. The Root and Store properties write the same two members. So each member has two suppliers, and the only rule between them is that the later assignment wins. The comment on the root case says so outright, and the summary above the method admits that the Value may be null or default if nothing was assigned.

Taken together, those two facts are the problem. Razor binds attributes on the tag before its children run, so a nested tag probably always reports after the attribute is in the model. A nested tag that holds nothing then does not mean "no opinion"; it means "erase". A page that binds a store and also has a store tag whose value turns out to be null ends up with a tree that has no store, and nothing in the markup or at run time explains why.

The second gap is repetition. Two nested store tags in one tree each reach the same case, and each assigns Model.Store. The first one disappears without a trace. A tree has one root and one store member here, so two tags with values for one of them is a mistake in the markup, and the author should hear about it where it happens instead of puzzling over missing nodes.

Concretely, take a tree whose Store attribute is S1 and which contains a nested store tag with a null Value. Today Model.Store is S1 after binding and null after the child reports. With the new check the child is recognised as carrying nothing, the assignment is skipped, and Model.Store is still S1. Take next a tree with two nested store tags holding S1 and S2. Today Model.Store ends as S2. Under the new behaviour the first tag sets S1, and the second throws InvalidOperationException before it writes anything, so the model still holds S1 at that moment.

I want to leave the legitimate override alone. An attribute value of S1 with one nested tag holding S2 gives S2 now and must go on giving S2, because a page may well use the nested form to replace a shared default. For that reason I only remember which nested helper supplied a member, not whether the property was set. Treating attribute plus nested tag as a conflict would be stricter, but it would break markup that has a sensible meaning today. The property setters stay plain writes too, so code that assigns Root or Store after the children have reported still has the last word.

Deciding whether a Value is empty needs some care. The store is most likely a reference type, but Root is a Union, and I should not assume whether that is a class or a struct. A plain null pattern would not compile against a non-nullable struct. Comparing with default through EqualityComparer works for both: a null reference and a default struct count as empty, anything else counts as a value. It relies on the Union's own equality if it defines one, and a default Union should be equal to another default Union under any reasonable definition. One small generic helper can then serve both cases.

For repetition I keep the helper instance that supplied each member rather than a simple flag. It is possible that the same child reports more than once, and a flag would turn that into a false error. With a reference comparison the same helper can report again and its latest value is taken, while a different helper that carries a value is refused. Two private fields on the tag helper are enough, since Razor creates a tag helper for each element it executes, so the state does not leak from one tree to another.

Empty tags do not claim the member. An empty nested root followed by a filled one works, and so does the reverse order, in which case the filled value stays. This keeps conditional markup usable, where one of two tags is null on a given request. What is lost is the ability to clear an attribute value by nesting an empty tag, which is exactly the accident I want to prevent; whoever wants no store can leave the attribute off.

InvalidOperationException fits the error. NoValueException is what the flags throw when read before being set, and this is the opposite situation, with too many values. The message names the member, root or store, so the author knows which tag to look for. The file needs System for the exception and System.Collections.Generic for the comparer, and the comments that describe unconditional copying have to be brought in line.

Tests should pin each member separately: attribute plus empty nested tag keeps the attribute value, attribute plus filled nested tag takes the nested one, two filled nested tags throw with the member's name in the message, and an empty tag before or after a filled one leaves the filled value. One more should report the same helper twice and expect no exception. Other children still go to base.SetChildModel, so a single check that an unrelated child is passed on is enough there.

@@ -2,8 +2,12 @@
  * Maps ext-treePanel to a TreePanel model on top of the table panel tag helper. Attributes write
  * straight into Model, and bool getters throw NoValueException when the model value is unset. Root
  * and Store can also be supplied by nested root and store tags. SetChildModel copies the Value of
- * those property helpers into the same model members that the Root and Store properties use.
+ * those property helpers into the same model members that the Root and Store properties use, but
+ * only when there is one: an empty nested tag leaves the member alone, and a second nested tag
+ * that also carries a value for the same member is an error.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core;
@@ -24,15 +28,23 @@
     public abstract class TreePanelTagHelper<TModel> : TablePanelTagHelper<TModel>
         where TModel : global::GarsaVel.TreePanel, new()
     {
+        // The nested tags that supplied Model.Root and Model.Store; null while none has done so.
+        // Values that come from the Root and Store properties are not recorded here.
+        private TreePanelRootPropertyTagHelper _rootSource;
+        private TreePanelStorePropertyTagHelper _storeSource;
+
         protected TreePanelTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
         /// <summary>
         /// Dispatches on the child tag helper's type, not on its model, so only
         /// TreePanelRootPropertyTagHelper and TreePanelStorePropertyTagHelper are intercepted. The
-        /// model takes whatever Value they hold when they report here, which may be null or default
-        /// if nothing was assigned.
+        /// model takes the Value they hold when they report here, unless it is null or default
+        /// because nothing was assigned; then the model keeps what it already has.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two different nested tags carry a value for the same member.
+        /// </exception>
         protected override void SetChildModel(IExtModelHelper child)
         {
             _ = child?.Model;
@@ -40,12 +52,20 @@
             switch (child)
             {
                 case TreePanelRootPropertyTagHelper rootProperty:
-                    // Writes the same member as the Root property, so an attribute value and a
-                    // nested root tag overwrite each other, and the later assignment wins.
-                    Model.Root = rootProperty.Value;
+                    // Writes the same member as the Root property, so a nested root tag with a
+                    // value replaces an attribute value, while an empty one must not erase it.
+                    if (CarriesValue(rootProperty.Value))
+                    {
+                        _rootSource = ClaimSource(_rootSource, rootProperty, "root");
+                        Model.Root = rootProperty.Value;
+                    }
                     break;
                 case TreePanelStorePropertyTagHelper storeProperty:
-                    Model.Store = storeProperty.Value;
+                    if (CarriesValue(storeProperty.Value))
+                    {
+                        _storeSource = ClaimSource(_storeSource, storeProperty, "store");
+                        Model.Store = storeProperty.Value;
+                    }
                     break;
                 default:
                     base.SetChildModel(child);
@@ -70,7 +90,8 @@
         public bool Lines { get => Model.Lines ?? throw new NoValueException(); set => Model.Lines = value; }
         
         /// <summary>
-        /// Has no HtmlAttributeName; a nested root tag is the other way to fill it.
+        /// Has no HtmlAttributeName; a nested root tag is the other way to fill it. A nested tag
+        /// with a value replaces what was set here, and an empty one leaves it in place.
         /// </summary>
         public Union<global::GarsaVel.Model, global::GarsaVel.TreeModel, object> Root { get => Model.Root; set => Model.Root = value; }
         
@@ -81,13 +102,37 @@
         public bool SingleExpand { get => Model.SingleExpand ?? throw new NoValueException(); set => Model.SingleExpand = value; }
         
         /// <summary>
-        /// Shares Model.Store with the nested store tag handled in SetChildModel.
+        /// Shares Model.Store with the nested store tag handled in SetChildModel. A nested tag
+        /// with a value replaces what was set here, and an empty one leaves it in place.
         /// </summary>
         public global::GarsaVel.TreeStore Store { get => Model.Store; set => Model.Store = value; }
         
         [HtmlAttributeName("useArrows")]
         public bool UseArrows { get => Model.UseArrows ?? throw new NoValueException(); set => Model.UseArrows = value; }
 
+        /// <summary>
+        /// Compares with default instead of null, so it holds for classes and structs alike.
+        /// </summary>
+        private static bool CarriesValue<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default);
+        }
+
+        /// <summary>
+        /// Returns the nested tag that supplies a member from now on. The same tag may report
+        /// again, but a different one is refused.
+        /// </summary>
+        private static T ClaimSource<T>(T current, T candidate, string member) where T : class
+        {
+            if (current != null && !ReferenceEquals(current, candidate))
+            {
+                throw new InvalidOperationException(
+                    $"The tree panel has more than one nested tag with a value for its {member}.");
+            }
+
+            return candidate;
+        }
+
         
     }
 }
